Opening a plot setup saved in the current format only works when the data file still has exactly the same number of pens as when the setup was saved. The pen count stored with each page is ignored and one entry is read per current pen. So adding or removing a single pen either throws the load back to defaults with an obscure message, or quietly gives later pages garbage names and ranges. The oldest format also fails outright once there are more than 80 pens. Setups should load whatever matches: extra stored pens ignored, new pens hidden.

In the current format, each page is a 200-byte record followed by a run of 40-byte pen entries. SaveTab writes `Data.Pens.Count` into bytes 88–91 of the record and then writes exactly that many entries. OpenTab1415 parses `PenCount` from byte 88 and then never uses it. Instead it loops `foreach (clsPenSetup1405 pen in Data.Pens)` and reads one 40-byte block per pen in the live list. The stream position after a page therefore depends on today's pen list, not on what was written. That is only correct when the two counts match, and the method's own summary admits that later pages otherwise read misaligned bytes.

Here is a concrete case. A setup is saved with 3 pens and two pages, and the data file now has 4 pens. The file is 20 + 2 × (200 + 3 × 40) = 660 bytes. Page one reads its 200-byte header and then four entries. The fourth "entry" is the first 40 bytes of page two's header, so pen 3 gets a high limit built from name bytes and a show flag taken from byte 20 of the name. Page two's header read then starts 40 bytes late. Its name is built from zero padding and pen-count bytes, which TrimEnd('\0') cannot clean up, and its PenCount comes from the group text. The reads run past the end of the file. BitConverter then throws on a short array, and the catch shows "Error opening plotsetup file" with an argument message. It closes the stream and returns false, and Open falls back to New().

The opposite case is quieter. A setup is saved with 4 pens and now has 3, so the file is 20 + 2 × 360 = 740 bytes. The reads take 20, 200, 120, 200 and 120 bytes and stop at 660. Nothing throws. Page two gets a name built from the leftover fourth entry of page one, which begins with the int 3, and its pens get ranges from the wrong offsets. The user sees a loaded layout that is simply wrong.

The fix is to let the stored count drive the reads. The writer already guarantees the count equals the number of entries that follow, so the reader can consume exactly PenCount entries and always land on the next page record. Entry j still maps to `Data.Pens[j]` by position, as today. The stored index at byte 0 stays unused, because SaveTab writes it as the position anyway. Entries whose position is past the live pen list are read and skipped. Pens past PenCount have no data on this page, so I hide them there and leave their `_PlotHi`/`_PlotLo` untouched. That matches what OpenTab1411 already does for pens its file does not list: it hides every pen first and then shows only the listed ones.

With this rule, the 3-saved/4-now example reads three entries per page and stays aligned. Pen 3 is hidden on both pages, and both page names come out right. The 4-saved/3-now example reads four entries per page, applies three, skips the fourth, and loads both pages correctly.

Trusting a stored count needs a sanity check, because a damaged file can hold any int there. Before reading, I compare PenCount against the bytes left in the stream. If it is negative, or `PenCount * 40` is larger than `br.BaseStream.Length - br.BaseStream.Position`, I throw InvalidDataException naming the page. The multiplication is done in long so a huge count cannot overflow. The exception lands in OpenTab1415's existing catch, so the user sees the same message box prefix, the stream is closed, and Open resets to defaults. Only the text after the prefix is new, and it is clearer than a BitConverter argument error. The check also guarantees every ReadBytes(40) returns a full block, so the loop itself cannot hit a short array. InvalidDataException lives in System.IO, which the file already imports.

I put the entry loop in its own private method rather than growing OpenTab1415 inline. It keeps the page-record parsing separate from the pen-entry rules, and it gives the count check, the skip rule and the hiding rule a single documented home. The method is private, so nothing outside relies on its name. I considered folding OpenTab1411 into the same method with a flag to pick pens by stored index. OpenTab1411 hides `Data.Pens` but writes into `Data.GetRunPens()`, though, and those are probably not interchangeable in every state. Merging them risks changing how 1411–1414 files load. I leave that path's structure alone.

OpenTab1411 does have one gap of the same kind. It already skips entries whose `tagIndex` is at or past `CurrentPens.Count`, but a negative stored index goes straight into `CurrentPens[tagIndex]` and throws. The whole load then falls back to defaults over one entry that names no pen. Adding `tagIndex >= 0` to the existing condition makes it skip such entries like the out-of-range ones, which is the same rule I am giving the new format. The comment above that condition changes to say so.

The oldest format has a hard limit of its own. After the page's first 40-byte entry it reads 10 bytes of show bits into a BitArray, which is 80 flags, and indexes it with every current pen. The comment already admits that pen 80 or higher throws into the catch and fails the whole file. Since those files carry no flag for such pens, the consistent answer is to hide them: `ip < ConvertShow.Count && ConvertShow[ip]`. A record cut short at the end of the file gives a smaller BitArray, and the same test treats it the same way. The range copy from plot 0 stays as it is.

Saving does not change. Save and SaveTab still write the same bytes, and the file format, the version number in the header and the 1313/1411/1415 branching in Open all stay. Only comments change outside the reading code. The summary on OpenTab1415 and the comment on the 1415 branch in Open both describe the old one-entry-per-current-pen rule, and they need to describe the stored count instead. The "always equal to data.Pens.Count" remark in SaveTab gains a note that the reader now relies on it.

Callers notice two differences. Setups saved with a different pen count now load instead of resetting or loading garbage, with unmatched pens hidden on each page. A truncated or corrupted current-format file now fails with a message naming the page instead of a BitConverter message. Open's return values and its fall back to New() on a failed page behave as before.

A test should save a two-page setup with three pens, then add a fourth pen and open it. Both tab names must come back intact, the first three pens must keep their hi/lo/show values on both plots, and the new pen's `_Show` must be false on both. The mirror test saves with four pens and opens with three. A third test should truncate a saved file inside the second page's entries. Open must still return true with a single "Defaults" page, because the page failure resets to defaults. For the oldest format, a file opened with more than 80 current pens should load with those pens hidden rather than resetting.

@@ -120,8 +120,9 @@
                                     //Read here is a byte array representing ZedStripData.ShowPen
                                     SetupTabByte = new byte[10];
                                     SetupTabByte = br.ReadBytes(10);
-                                    // 10 bytes give 80 show flags; a pen index of 80 or more
-                                    // throws and is reported by the catch below.
+                                    // 10 bytes give 80 show flags. Pens past the stored flags,
+                                    // or past a record cut short at the end of the file, start
+                                    // hidden on this page instead of failing the whole load.
                                     BitArray ConvertShow = new BitArray(SetupTabByte);
                                     for (int ip = 0; ip < CurrentPens.Count; ip++ )
                                     {
@@ -129,7 +130,7 @@
                                         // copies the ranges of plot 0.
                                         CurrentPens[ip]._PlotLo[i] = CurrentPens[ip]._PlotLo[0];
                                         CurrentPens[ip]._PlotHi[i] = CurrentPens[ip]._PlotHi[0];
-                                        CurrentPens[ip]._Show[i] = ConvertShow[ip];
+                                        CurrentPens[ip]._Show[i] = ip < ConvertShow.Count && ConvertShow[ip];
                                     }
                                 }
                             }
@@ -173,8 +174,8 @@
                 /************ VERSIONS 1416 + ***************************/
                 //No "+" tab info saved / turned to defaults tab establslehsd
                 PlotPages.Clear();
-                // Version 1415 and later: one 200-byte record per page, then one 40-byte entry for
-                // every current pen.
+                // Version 1415 and later: one 200-byte record per page, then as many 40-byte pen
+                // entries as the record's pen count says, whatever the current pen list holds.
                 Data.SetPenPlotCount(n);
                 for (int i = 0; i < n; i++ )
                 {
@@ -275,9 +276,9 @@
                     //to access the notstored set up data.
                     int tagIndex = System.BitConverter.ToInt32(SetupTabByte, 0);
 
-                    // Entries past the current pen list are read but skipped, which keeps the
-                    // stream position right for the next page.
-                    if (j < CurrentPens.Count && tagIndex < CurrentPens.Count)
+                    // Entries past the current pen list, or naming no pen, are read but skipped,
+                    // which keeps the stream position right for the next page.
+                    if (j < CurrentPens.Count && tagIndex >= 0 && tagIndex < CurrentPens.Count)
                     {
                         CurrentPens[tagIndex]._PlotHi[PlotIndex] = System.BitConverter.ToDouble(SetupTabByte, 4);
                         CurrentPens[tagIndex]._PlotLo[PlotIndex] = System.BitConverter.ToDouble(SetupTabByte, 12);
@@ -300,10 +301,11 @@
         }
 
         /// <summary>
-        /// Same 200-byte page record as OpenTab1411. It reads exactly one 40-byte entry per current
-        /// pen, in pen order, and ignores both the stored pen count and the stored index. The file
-        /// must therefore hold the same number of pens as Data.Pens, or later pages read misaligned
-        /// bytes.
+        /// Same 200-byte page record as OpenTab1411. It reads as many 40-byte entries as the stored
+        /// pen count says and applies them in pen order; the stored index is not used. A file saved
+        /// with a different number of pens than Data.Pens still loads: extra entries are skipped and
+        /// pens past the stored count are hidden on this page. A pen count that is negative or
+        /// larger than the rest of the file can hold fails the page.
         /// </summary>
         public bool OpenTab1415(FileStream fstream, int PlotIndex)
         {
@@ -327,17 +329,8 @@
                 page.SelectedGroup = System.Text.Encoding.UTF8.GetString(SetupTabByte, 92, 40).TrimEnd('\0');
                 page.ShowAllPens = System.BitConverter.ToBoolean(SetupTabByte, 132);
                 
-                foreach (clsPenSetup1405 pen in Data.Pens)
-                {
-                    SetupTabByte = new byte[40];
-                    SetupTabByte = br.ReadBytes(40);
-
-                    //the first entry in SetupTabByte is the PenIndex, but this is not used.
-                    int tagIndex = System.BitConverter.ToInt32(SetupTabByte, 0);
-                    pen._PlotHi[PlotIndex] = System.BitConverter.ToDouble(SetupTabByte, 4);
-                    pen._PlotLo[PlotIndex] = System.BitConverter.ToDouble(SetupTabByte, 12);
-                    pen._Show[PlotIndex] = System.BitConverter.ToBoolean(SetupTabByte, 20);
-                }
+                //the stored count, not the current pen list, decides how many entries follow
+                ReadPenEntries(br, PenCount, PlotIndex);
 
                 TabMain.TabPages.Add(NewPage);
                 PlotPages.Add(page);
@@ -354,6 +347,43 @@
         }
 
         /// <summary>
+        /// Reads the PenCount 40-byte pen entries that follow a page record of version 1415 and
+        /// later, and applies entry j to Data.Pens[j] on plot PlotIndex (hi at 4, lo at 12, show at
+        /// 20). Every entry is read, so the stream ends on the next page record even when the file
+        /// lists more pens than Data.Pens holds; those extra entries are skipped. Pens past PenCount
+        /// keep their ranges and are hidden on this plot. Throws InvalidDataException when PenCount
+        /// is negative or asks for more entries than the rest of the file holds.
+        /// </summary>
+        private void ReadPenEntries(BinaryReader br, int PenCount, int PlotIndex)
+        {
+            long Remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (PenCount < 0 || (long)PenCount * 40 > Remaining)
+            {
+                throw new InvalidDataException("Page " + (PlotIndex + 1) + " lists " + PenCount
+                    + " pens, which does not fit the rest of the file");
+            }
+
+            for (int j = 0; j < PenCount; j++)
+            {
+                byte[] SetupTabByte = br.ReadBytes(40);
+
+                //the first entry in SetupTabByte is the PenIndex, but this is not used.
+                //Entries for pens that no longer exist are read only to stay aligned.
+                if (j >= Data.Pens.Count) continue;
+
+                Data.Pens[j]._PlotHi[PlotIndex] = System.BitConverter.ToDouble(SetupTabByte, 4);
+                Data.Pens[j]._PlotLo[PlotIndex] = System.BitConverter.ToDouble(SetupTabByte, 12);
+                Data.Pens[j]._Show[PlotIndex] = System.BitConverter.ToBoolean(SetupTabByte, 20);
+            }
+
+            //Pens added since the file was saved have no entry on this page
+            for (int j = PenCount; j < Data.Pens.Count; j++)
+            {
+                Data.Pens[j]._Show[PlotIndex] = false;
+            }
+        }
+
+        /// <summary>
         /// Writes one page: a 200-byte header, then Data.Pens.Count entries of 40 bytes each (index
         /// at 0, hi at 4, lo at 12, show at 20). A tab named "+" is skipped and writes nothing.
         /// </summary>
@@ -373,7 +403,7 @@
             //first 88 bytes is the name; a longer name is cut to fit
             byte[] Text = System.Text.Encoding.UTF8.GetBytes(tabpage.Text);
             Array.Copy(Text, Tabsbyte, Math.Min(Text.Length, 88));
-            //always equal to data.Pens.Count
+            //always equal to data.Pens.Count; the reader takes this many entries back
             System.BitConverter.GetBytes(Data.Pens.Count).CopyTo(Tabsbyte, 88);
             //Then Selectedgroup 40 bytes, cut to fit as well
             Text = System.Text.Encoding.UTF8.GetBytes(PlotPages[PlotIndex].SelectedGroup);
